In plant data forms, a number question whose settings limit the answer gives no sign of that limit until someone types a number outside it and gets an error. People have to find the allowed range by trial. While the number field is empty, it should show the range the question accepts, written in the user's own number format. A question with only a lower or only an upper limit should show just that limit clearly, and a question without limits should look as it does today. Showing the range must not alter the saved answer.

The row already knows the limits of its question: the class summary says that a number outside the settings' range is shown as an error. That is the only place where the range surfaces. When the row is built, the field gets either the saved AnswerNumber formatted with the current culture or an empty string, and nothing about Min or Max goes with it. So a person facing an empty field learns the limits only by breaking them, which is a poor way to fill in a form with many measurements.

The natural carrier is the hint of the EditText. Android draws a hint only while the field has no text, which is exactly the moment when the information is useful, and it never becomes part of the text. That last point matters here, because text in this field is what ends up in the answer. Putting the range into etNumber.Text as a placeholder would risk it being read as input, and appending it to the question label would lengthen every label permanently, even once a valid number is present.

For wording, two bounds read well as a plain pair with a dash between them. One bound needs something else, since a dash standing in for the missing side is easy to mistake for a minus sign in a field that accepts negative numbers. I prefer the signs for "at least" and "at most" in front of the single bound. They need no translated string, so no new resource is required, and they are inclusive, which is how I expect the range check to treat its bounds. I write them as Unicode escapes so that the source stays independent of file encoding.

Take an Int question with Min 0, Max 10 and no saved number. At present the field text is the empty string and this code assigns no hint. With the new behaviour the text is still empty and the hint reads "0 - 10". If the saved number is 7, the text is "7" both before and after; the hint is set as well, but Android does not draw it until the field is cleared.

With only Max 10, the hint becomes "≤ 10", and with only Min 0 it becomes "≥ 0". A decimal bound such as 0.5 appears as "0,5" under a culture that uses the comma, matching how the saved number is already formatted a few lines earlier. Negative bounds give "-10 - -5", which is a little dense but unambiguous, because the separating dash has spaces around it.

The settings object can be missing altogether, and either bound can be absent on its own, so both are read through null-conditional access and formatted to a string or null. When neither is there, the helper returns null and I leave the Hint property untouched instead of assigning an empty value. The layout may define a hint of its own, and a question without limits has no reason to lose it. For a question with limits, the range would replace such a hint; that still has to be checked in the layout, along with whether the field is wide enough for long bounds.

Nothing changes for callers. The plant data question adaptor builds this row from a context and a question item, and that constructor keeps its signature. The hint is derived once while the row is being set up, from the same settings the row holds, and it writes nothing to Answer. An untouched question therefore does not become marked as changed merely because its range is on display.

A test should pin down the four combinations of bounds: both, lower only, upper only and none, the last one checking that an existing hint survives. It should also fix the culture for a fractional bound, and confirm that a question with limits but no saved number still has empty field text and a null AnswerNumber after construction. The class summary and the overview at the top of the file both describe what the number field shows, so they should mention the range too.

@@ -1,7 +1,8 @@
 /*
  * Builds one number-with-unit question row and writes every change straight into the question's
  * Answer. Init inflates the layout, reads the question's number settings and fills the number
- * field and unit label from the saved answer. The handlers are attached only while the view is on
+ * field and unit label from the saved answer; while the number field is empty, it shows the range
+ * given by the settings as a hint. The handlers are attached only while the view is on
  * a window. Typed text is parsed with the current culture, truncated for Int questions and checked
  * against the settings' Min and Max for an inline error. Tapping the unit opens a list of the
  * settings' units. Every edit sets WasChanged, while a unit pick sets it only when the unit
@@ -26,7 +27,8 @@
     /// A number question of a plant data form (Int or Decimal): the number typed goes to the
     /// answer's AnswerNumber, and the unit, chosen from the question's NumberSettings units (the
     /// first by default), to AnswerUnit. A number outside the settings' range is shown as an
-    /// error, and the answer is marked changed on every edit.
+    /// error, and the answer is marked changed on every edit. While the field is empty, the range
+    /// itself is shown as its hint.
     /// </summary>
     public class NumberWithUnitController : LinearLayout
     {
@@ -90,6 +92,13 @@
                 ? _question.Answer.AnswerNumber.Value.ToString(CultureInfo.CurrentCulture)
                 : string.Empty;
 
+            // Without any bound there is nothing to show, so a hint set by the layout is kept.
+            var rangeHint = GetRangeHint();
+            if (rangeHint != null)
+            {
+                etNumber.Hint = rangeHint;
+            }
+
             // The first unit is written into the answer itself, not only shown: with units ["kg",
             // "lb"] and no saved unit, AnswerUnit becomes "kg" without WasChanged being set.
             if (string.IsNullOrEmpty(_question.Answer.AnswerUnit) && _units.Count > 0)
@@ -99,6 +108,31 @@
             txtUnit.Text = _question.Answer.AnswerUnit ?? string.Empty;
             // With no units the label is hidden, so the unit list can never be opened.
             txtUnit.Visibility = _units.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Describes the range of the settings for the empty number field: "0 - 10" with both
+        /// bounds, a "greater or equal" or "less or equal" sign before the bound when there is only
+        /// one, and null when there is none.
+        /// </summary>
+        private string GetRangeHint()
+        {
+            // Formatted with the current culture, like the number itself, so that the bounds look
+            // the way the user is expected to type them.
+            var min = _settings?.Min?.ToString(CultureInfo.CurrentCulture);
+            var max = _settings?.Max?.ToString(CultureInfo.CurrentCulture);
+
+            if (min != null && max != null)
+            {
+                return min + " - " + max;
+            }
+            // A dash for the missing bound could be read as a minus sign, so a single bound gets a
+            // comparison sign instead.
+            if (min != null)
+            {
+                return "\u2265 " + min;
+            }
+            return max != null ? "\u2264 " + max : null;
         }
 
         protected override void OnAttachedToWindow()
